Faute is described as a foul on a shot or on a player, yet it treats both alike: the shooter only gets free throws when the defending team's foul count is above four, and then always two. A missed three-pointer should earn three, a missed two-pointer two, and a basket scored despite the foul one, whatever the team count. Let the code that creates the foul say that it happened on a shot, what the shot was worth and whether it went in. Fouls created as today must play out exactly as now, and existing saved matches must still load.

The class summary promises a foul on a shot or on a player, but nothing in the class carries that distinction. A foul knows who committed it, for which team, and who drew it. It does not know whether the player who drew it was shooting. The decision in GererPositions therefore rests on a single number, the foul count of the team returned by GetRangEquipeQuiDefend.

That number answers a different question. A count above four means that ordinary fouls are now punished with free throws; it says nothing about a shot. In basketball a foul on a shooter earns free throws from the first foul of the period, and their number depends on the value of the shot and on whether it went in. Here the first argument of FaireLancersFrancs is the literal 2, so even when free throws are granted, one and three can never come out.

Take a missed three-pointer with the defending team at 2 fouls. Today 2 > 4 is false, so the 24 seconds are handled by Reset24SecondesApresFaute and play resumes with RemiseEnJeuCote: the shooter gets nothing. With the change the foul carries a shot value of 3 and no basket, so the count is 3 and the follow-up is FaireLancersFrancs with 3 for JoueurQuiProvoqueLaFaute. Now take a two-pointer that goes in with the team at 6. Today 6 > 4 gives two free throws; it should be a single additional one, and that is what the new rule yields.

I want the foul to hold two facts: the value of the shot, with 0 meaning that there was no shot, and whether the shot went in. These are facts that the code creating the foul can know at that moment. The obvious alternative is to let it hand over the number of free throws directly, but that spreads the rule to every place that creates a foul and still leaves the team-foul case in here. Keeping the whole decision in this class means one place to read and one place to test.

Zero and false have to be the neutral values. The simulation creates a foul from FondamentalDefensif by setting the three existing properties, and a test does the same through an object initialiser. Neither mentions a shot, so both must keep landing on the team-count rule: 4 gives the side throw-in, 5 gives two free throws. I leave the threshold and the choice of team alone, because changing either would alter matches that nobody is asking to alter.

The class is marked Serializable, and that shapes how I store the new facts. If a match is saved with the binary formatter, which is probably why the attribute is there, a plain new field makes an older save fail to load because the member is missing from the stream. Marking the two new fields with OptionalField avoids that. The constructor does not run on such a load, so the fields come back as 0 and false, which is the second reason why those values must mean an ordinary foul. It also means writing explicit backing fields instead of automatic properties, since the attribute goes on a field and the syntax for targeting a hidden one needs a recent compiler.

The shot value deserves a check when it is set. Only 0, 2 and 3 make sense: a one-point shot is itself a free throw, and a negative value or a 4 is a mistake in the calling code. Without a check, a 4 would quietly become four free throws and a negative value would fall through to the team count. Throwing ArgumentOutOfRangeException in the setter puts the fault where it arises instead of in GererPositions, whose catch block would log it and return null.

A basket flag on a foul without a shot value is contradictory but harmless. I prefer to ignore it rather than throw, because with an object initialiser the two properties may be assigned in either order, and a cross-check in one setter would make that order matter. The free-throw rule looks at the shot value first, so a lone basket flag still follows the team count.

The points of a basket that goes in despite the foul are not this class's business. The decision in GererPositions only resets the 24 seconds and picks the follow-up, and I keep it that way; the comment on the basket property should say so, otherwise someone might expect the two or three points to be added here and count them twice or not at all.

Inside GererPositions the branch stays in the same shape. It asks for a number of free throws, and anything above zero goes through Reset24Secondes and FaireLancersFrancs, while zero takes the existing else branch untouched. The rule moves to a small private method. It has no try block of its own because it is called inside the one GererPositions already has, so a failure while reading the score is still logged and still ends in a null follow-up, as it does now. The count is still read before any reset is applied.

For a foul on a shot the team count is not consulted at all. That is deliberate: a shooter fouled on a missed three-pointer gets three throws with the team at 0 or at 7, and the two throws of the team rule are neither added nor substituted. The foul itself is counted elsewhere, so this choice does not affect the total.

The header comment says that the three properties must be set beforehand. With five properties that sentence becomes wrong, so it has to name the three that are mandatory and say when the other two matter. What I still have to check is that FaireLancersFrancs really plays one or three attempts, since this class has only ever given it 2. The code that creates fouls in the simulation also has to start supplying the shot value before matches change; until then the behaviour is simply available.

Tests should pin the old rule first: no shot value, counts of 4 and 5, giving RemiseEnJeuCote and FaireLancersFrancs respectively. Then, with a low team count, a missed 2, a missed 3 and a made shot of either value should give two, three and one. A missed three-pointer at a count above four should still give three, a basket flag alone at a low count should give the throw-in, and a shot value of 1 or 4 should throw.

@@ -1,11 +1,14 @@
 /*
  * Handles a foul when its action ends. FaireFinAction applies StopperLeDefilementDuTemps, adds a
  * comment from GetCommentaire, and lets GererPositions reset positions and pick the follow-up. It
- * then sets EtatDuMatch to 2 and returns that follow-up. The three properties must be set
- * beforehand, since the comment and the free throws read them.
+ * then sets EtatDuMatch to 2 and returns that follow-up. JoueurQuiFaitLaFaute,
+ * RangEquipeDuJoueurQuiFaitLaFaute and JoueurQuiProvoqueLaFaute must be set beforehand, since the
+ * comment and the free throws read them. ValeurDuTir and TirReussi are only needed when the foul
+ * is made on a shot: left alone, they describe a foul on a player who is not shooting.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using BPM2014_METIER.Matchs.ActionsFutures;
 using BPM2014_METIER.Matchs.Evenements;
 using BPM2014_METIER.Matchs.Joue;
@@ -16,11 +19,19 @@
 namespace BPM2014_METIER.Matchs.ActionsPrecedentes
 {
     /// <summary>
-    /// Faute de tir ou de joueur.
+    /// Faute de tir ou de joueur. ValeurDuTir tells them apart: 0 for a foul on a player, 2 or 3
+    /// for a foul on a shot.
     /// </summary>
     [Serializable]
     public class Faute : ActionTerminee
     {
+        // Both fields are optional so that a match saved before they existed can still be read.
+        // They then hold 0 and false, which is a foul on a player who is not shooting.
+        [OptionalField]
+        private int _valeurDuTir;
+        [OptionalField]
+        private bool _tirReussi;
+
         /// <summary>
         /// One-based player number: GetCommentaire reads Joueurs[JoueurQuiFaitLaFaute - 1], so 1
         /// selects Joueurs[0].
@@ -34,6 +45,31 @@
         /// Passed as the second argument of FaireLancersFrancs.
         /// </summary>
         public int JoueurQuiProvoqueLaFaute { get; set; }
+        /// <summary>
+        /// Points the shot was worth when the foul is made on a shot: 2 or 3. The default, 0, means
+        /// that JoueurQuiProvoqueLaFaute was not shooting. Any other value is refused.
+        /// </summary>
+        public int ValeurDuTir
+        {
+            get { return _valeurDuTir; }
+            set
+            {
+                if (value != 0 && value != 2 && value != 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ValeurDuTir doit valoir 0, 2 ou 3.");
+                }
+                _valeurDuTir = value;
+            }
+        }
+        /// <summary>
+        /// True when the shot went in despite the foul. Ignored while ValeurDuTir is 0. The points
+        /// of the basket are not added here: only the number of free throws depends on it.
+        /// </summary>
+        public bool TirReussi
+        {
+            get { return _tirReussi; }
+            set { _tirReussi = value; }
+        }
 
         public Faute(bool isTermine, Joue.MatchJoue _parent)
             : base(isTermine, _parent)
@@ -77,14 +113,13 @@
                 //sans utiliser le moteur
                 RemettreLesMemesPositions();
 
-                // Counts the fouls of GetRangEquipeQuiDefend, not of
-                // RangEquipeDuJoueurQuiFaitLaFaute. With a count of 4 this gives
-                // Reset24SecondesApresFaute and RemiseEnJeuCote; with 5 it gives Reset24Secondes
-                // and FaireLancersFrancs with 2.
-                if (Parent.Score.GetFautes(Parent.GetRangEquipeQuiDefend()) > 4)
+                // With free throws to play this gives Reset24Secondes and FaireLancersFrancs;
+                // without any it gives Reset24SecondesApresFaute and RemiseEnJeuCote.
+                int nombreDeLancers = GetNombreDeLancersFrancs();
+                if (nombreDeLancers > 0)
                 {
                     new Reset24Secondes().AppliquerLEvenement(Parent);
-                    objRetour = new FaireLancersFrancs(2, JoueurQuiProvoqueLaFaute,Parent);
+                    objRetour = new FaireLancersFrancs(nombreDeLancers, JoueurQuiProvoqueLaFaute, Parent);
                 }
                 else
                 {
@@ -99,6 +134,29 @@
             }
 
             return objRetour;
+        }
+
+        /// <summary>
+        /// Number of free throws earned by the foul, 0 when play resumes from the side.
+        /// </summary>
+        private int GetNombreDeLancersFrancs()
+        {
+            // A foul on a shot gives free throws whatever the team fouls are: one more when the
+            // shot went in, otherwise as many as the shot was worth.
+            if (ValeurDuTir > 0)
+            {
+                return TirReussi ? 1 : ValeurDuTir;
+            }
+
+            // Counts the fouls of GetRangEquipeQuiDefend, not of
+            // RangEquipeDuJoueurQuiFaitLaFaute. A count of 4 gives no free throw, a count of 5
+            // gives 2.
+            if (Parent.Score.GetFautes(Parent.GetRangEquipeQuiDefend()) > 4)
+            {
+                return 2;
+            }
+
+            return 0;
         }
 
         private void RemettreLesMemesPositions()
